Saving institutional content empties every stored image of the same tipo, even images that the caller knows are still good. Those pictures then have to be fetched and written again, which is wasteful on a phone with a poor connection. The repository class should let a caller say, when saving content, which images to keep, identified by their imagem_info. All other images of that tipo are still emptied. A caller should also be able to ask which imagem_info values are on record for a tipo, so it can choose. Existing three-argument saves must behave exactly as now.

When content is saved, InsertOrReplaceAsync calls LimparImagem with nothing but the tipo, both when it replaces an existing row and when it inserts a new one. LimparImagem selects every row of INSTITUCIONALIMAGEM with that tipo_info and sets Imagem to an empty string on each, one update per row. There is no way for the caller to influence that: the tipo is the only thing that travels down.

That is the right default, because new content may come with new pictures and a stale one would be worse than none. But it is all or nothing. A correction to one sentence of the JSON costs every picture of that tipo, and each has to be written back through UpdateImagem. The application service does call UpdateImagem with an image and its imagemInfo, so a refill path exists, but it probably involves a download first, and that is the expensive part on a mobile device.

The repository cannot decide on its own which pictures survive. I consider comparing the new JSON with the stored one and skipping the blanking when they match, but a newer date with identical JSON may be exactly how a replaced picture is announced. Searching the JSON for each imagem_info has the same flaw, and it also ties this class to the shape of the content. The caller has to state the choice, and the repository only has to honour it.

So I add an overload of InsertOrReplaceAsync with a fourth parameter, a sequence of imagem_info values to keep. A plain boolean would be smaller, but it would only move the all-or-nothing decision to the caller. Images are already identified by imagem_info, so a list of those values is the natural unit, and it covers the partial case where one picture changed and the others did not.

The three-argument method has to stay as it is for its callers. The master data service calls it with the content, NomeConteudo and DataAtualizacao, through IInstitucionalRepository. An optional parameter on the existing method would not do, since a four-parameter method does not implement a three-parameter interface member. I therefore keep the short signature and let it forward with null, which means that nothing is kept. Code that holds only the interface does not get the new overload until the interface exposes it; that is a separate step, and the class is usable directly in the meantime.

Take a tipo "ensino" with two image rows, "a.png" holding "AAA" and "b.png" holding "BBB". Today, saving new content for "ensino" leaves both rows in place with an empty Imagem. With the new overload and a list containing only "a.png", the row for "a.png" still holds "AAA" and is not written at all, while "b.png" is emptied. The three-argument call on the same data still empties both.

For the caller to choose sensibly it needs to know what is there, so I also add RecuperarChavesDeImagem, which returns the imagem_info of every image row of a tipo. For "ensino" it gives "a.png" and "b.png". Passing that result straight back into the save is the way to keep everything. It includes rows whose Imagem is already empty; keeping such a row does no harm, it simply stays empty. An unknown tipo gives an empty list.

I let query errors from that method reach the caller and do not turn them into null or an empty list. An empty answer would read as "no images on record", and a caller feeding it into the save would then wipe pictures it meant to keep. A failure that is visible at the time of asking is much easier to handle than one that shows up later as missing pictures.

Both the new read and LimparImagem need the same rows, so the select moves into a small private helper, BuscarImagens, with the same SQL text and parameter. That keeps one definition of which images belong to a tipo, which matters here: if the list offered and the rows blanked ever came from different conditions, a caller could keep everything it was told about and still lose a picture.

The values to keep are copied into a HashSet at the start of the try block, before the first query. A lazy sequence is then read once and completely before anything in the database changes. The comparison is ordinal, so "A.png" does not protect "a.png"; the equality test on imagem_info in SQLite is probably case-sensitive too, unless the column declares another collation. Names that match no row of the tipo, including names that belong to another tipo, have no effect, because only rows with the saved tipo_info are examined. An error raised while reading the sequence is treated like any other error inside that block.

The content row has an Imagem column of its own, and the replace branch sets it to an empty string just before the image rows are handled. I leave that alone. The new list speaks of imagem_info values, which identify image rows and say nothing about that column, so extending the promise to it would be guesswork. The order also stays: image rows first, content row afterwards, in both branches. The comment there and the description at the top of the class both say that everything is blanked, so they need to mention the exception.

A test against a real SQLite database should pin down the "ensino" case in both branches, with image rows present before the content row exists and after it does. It should check that the three-argument save empties both rows, that an empty list and null do the same, that a kept row retains its exact text, and that a row of another tipo is never touched. One more case should pass the result of RecuperarChavesDeImagem back into the save and find every picture intact, with the new JSON and date stored.

@@ -3,9 +3,11 @@
  * Content JSON lives in table institucional, where InsertOrReplaceAsync updates the first row with
  * a given tipo_info or inserts one when none exists. Images live in institucionalimagem, keyed by
  * imagem_info and grouped by tipo_info. Saving content blanks the Imagem of that content row and
- * of every image row with the same tipo_info, so images have to be written again through
- * UpdateImagem after content is saved. Read methods map columns onto InstitucionalConteudo by
- * alias.
+ * of every image row with the same tipo_info, except the image rows whose imagem_info the caller
+ * asks to keep. Blanked images have to be written again through UpdateImagem after content is
+ * saved. RecuperarChavesDeImagem lists the imagem_info values on record for a tipo_info, so that
+ * a caller can choose which ones to keep. The methods that read content map columns onto
+ * InstitucionalConteudo by alias.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
                 return null;
             }
         }
+
+        public async Task<IEnumerable<string>> RecuperarChavesDeImagem(string tipoConteudo)
+        {
+            // Lists the imagem_info of every image row of the tipo, rows with a blank Imagem
+            // included. There is no try block here: an empty list must mean that no image is on
+            // record, never that the query failed.
+            var imagens = await BuscarImagens(tipoConteudo).ConfigureAwait(false);
+            return imagens.Select(imagem => imagem.ImagemInfo).ToList();
+        }
+
         public async Task<string> RecuperarImagem(string tipoConteudo)
         {
             try
@@ -71,10 +83,21 @@
             }
         }
 
-        public async Task InsertOrReplaceAsync(string dados, string tipo, DateTime dataAlteracao)
+        public Task InsertOrReplaceAsync(string dados, string tipo, DateTime dataAlteracao)
+        {
+            // Without a list of images to keep, every image row of the tipo is blanked.
+            return InsertOrReplaceAsync(dados, tipo, dataAlteracao, null);
+        }
+
+        public async Task InsertOrReplaceAsync(string dados, string tipo, DateTime dataAlteracao, IEnumerable<string> imagensMantidas)
         {
             try
             {
+                // imagensMantidas holds the imagem_info values whose images survive this save;
+                // null keeps none. It is copied first, so a lazy sequence is read once and before
+                // anything is written.
+                var chavesMantidas = new HashSet<string>(imagensMantidas ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+
                 InstitucionalDataModel model = new InstitucionalDataModel();
                 // Reuses the first existing row for this tipo so its id is kept and UpdateAsync
                 // replaces it; otherwise the fresh model is inserted with an auto-incremented id.
@@ -87,9 +110,10 @@
                     model.TipoInfo = tipo;
                     model.DataAlteracao = dataAlteracao;
                     model.Imagem = String.Empty;
-                    // Image rows of the same tipo are blanked before the content row is written,
-                    // in both branches.
-                    await LimparImagem(tipo);
+                    // Image rows of the same tipo, other than the kept ones, are blanked before
+                    // the content row is written, in both branches. The Imagem of the content row
+                    // itself is always blanked.
+                    await LimparImagem(tipo, chavesMantidas);
 
 
                     await Db.UpdateAsync(model).ConfigureAwait(false);
@@ -100,7 +124,7 @@
                 model.Json = dados;
                 model.DataAlteracao = dataAlteracao;
                 model.TipoInfo = tipo;
-                await LimparImagem(tipo);
+                await LimparImagem(tipo, chavesMantidas);
 
                 await Db.InsertAsync(model).ConfigureAwait(false);
             }
@@ -123,13 +147,26 @@
 
 
 
-        private async Task LimparImagem(string tipo)
+        private async Task<IEnumerable<InstitucionalImagem>> BuscarImagens(string tipo)
+        {
+            // Single definition of which image rows belong to a tipo, shared by the listing of
+            // keys and by the blanking.
+            var resultado = await Db.QueryAsync<InstitucionalImagem>("SELECT * FROM INSTITUCIONALIMAGEM WHERE tipo_info = ?", tipo).ConfigureAwait(false);
+            return resultado;
+        }
+
+        private async Task LimparImagem(string tipo, ICollection<string> chavesMantidas)
         {
             // Keeps the image rows but empties their Imagem column, updating each row one at a
-            // time.
-            var retorno = await Db.QueryAsync<InstitucionalImagem>("SELECT * FROM INSTITUCIONALIMAGEM WHERE tipo_info = ?", tipo).ConfigureAwait(false);
+            // time. Rows whose imagem_info is in chavesMantidas are not written at all.
+            var retorno = await BuscarImagens(tipo).ConfigureAwait(false);
             foreach (var item in retorno)
             {
+                if (chavesMantidas.Contains(item.ImagemInfo))
+                {
+                    continue;
+                }
+
                 item.Imagem = String.Empty;
                 await Db.UpdateAsync(item).ConfigureAwait(false);
             }
